The transducer draft window cancels every close and hides itself instead, whatever the reason for the close. That suits the user clicking the close button, but it also cancels closes that come from the application exiting, Windows shutting down, the task manager or the owner or MDI parent closing. A cancelled close there can block exit or logoff. Only a user's close should hide the window. Every other close should go through. The owner also needs a supported way to close and dispose the window on purpose, and a way to turn off hide-on-close.

Today the FormClosing handler does the same three things every time. It sets e.Cancel to true, calls Hide, and invokes ChangeMenuView. It never looks at e.CloseReason. So the form can never actually close. The header comment says as much: closing only hides the form so the same instance and its plot can be shown again. That is deliberate. The plot viewer, pvTransducerDraft, is the object worth keeping, and the time series window probably holds the same viewer by reference through the public field.

The trouble is the reasons the handler does not separate. WinForms raises FormClosing for many causes besides a click on the close button. Application.Exit raises it on every open form, hidden ones included, and cancels the exit if any form sets e.Cancel. Windows logoff or shutdown, the task manager, an MDI parent closing, or an owning form closing all reach the same handler with a different CloseReason. In each case the handler says no, hides the form again and pokes the menu. So this one window can keep the application from exiting. It can probably also stop the owner from closing, since a cancelled owned form usually cancels its owner's close as well.

Two examples. If the user clicks the close box, e.CloseReason is UserClosing. The current code hides the form and calls ChangeMenuView, and that is the wanted behaviour. If the main window calls Application.Exit, e.CloseReason is ApplicationExitCall. The current code again sets e.Cancel to true, so the exit is aborted, the form is hidden, and the menu is told the view went away even though nothing should change. With the new lines, the first case is unchanged. The second case returns from the handler without touching e.Cancel, so the form closes, no menu callback runs during shutdown, and the exit goes ahead.

The fix is to choose per close reason, in one small private helper, ShouldHideInsteadOfClose. UserClosing keeps the hide behaviour. So does None: "could not be determined" is closer to an ordinary close than to a shutdown, and treating it as before changes the fewest cases. ApplicationExitCall, WindowsShutDown, TaskManagerClosing, MdiFormClosing and FormOwnerClosing fall to the default branch and are let through. I use a switch with a default instead of listing the shutdown reasons one by one. That way any future reason lets the form close rather than blocking it, and for an unknown reason letting the form close is the safer choice.

The second half is an explicit way to close the form for real. The owner currently has no way to close this window through Close at all. Calling Close just hides it again. I add a public CloseForGood method that sets a private closingForGood flag and then calls Close. The helper checks the flag first and returns false, so the handler lets the close through. If another FormClosing subscriber, or a base class, still cancels the close, the form is not disposed afterwards. So I reset the flag in a finally block when IsDisposed is false. Otherwise a later user click would close the form instead of hiding it. Whether BaseWindow's docking base disposes on close the way a plain Form does still has to be checked. The IsDisposed test keeps the flag right either way.

I also add a KeepAliveOnClose property, backed by a field that defaults to true, so an owner can turn hide-on-close off altogether. When it is false, a user close really closes. The default keeps today's behaviour for the existing owner. It creates the form with the parameterless constructor, so nothing it does changes. I avoid the name HideOnClose on purpose. BaseWindow sits on the docking library, and its content class probably already has a member with that name. Reusing it would hide or clash with an inherited member. I use a plain field and an explicit getter and setter instead of an auto-property initializer, to stay with the older C# this designer-era file is written in.

I thought about calling ChangeMenuView on a real close too, so the owner's menu reflects that the window is gone. I decided against it. During application exit or shutdown the owner's menu may already be in teardown, and updating it then only costs time. With CloseForGood the caller has chosen to close the window and can update its own menu. So the callback stays on the hide path only, exactly where it was. The existing comment that ChangeMenuView must be set before a hiding close still holds, because the invoke on that path is unchanged. I keep it with the hide branch, and I add a short comment on the early return saying why a real close is not blocked.

One consequence needs stating in the code. After CloseForGood the form is probably disposed, and pvTransducerDraft with it, because the viewer is created into the components container that Dispose releases. Any other window still holding that viewer, such as the time series form, would then have a dead control. I say this in the XML comment on CloseForGood so the caller knows to close or rebind those views first. On a shutdown path this does not matter, because everything is going away anyway.

The header comment at the top of the class states that closing only hides the form. That becomes untrue, so I rewrite it. It should describe the user-close rule, the reasons that are let through, and the explicit close method.

Nothing outside this class has to change. TimeSeriesForm still reads transducerDraftForm.pvTransducerDraft, and that field is untouched. The MainForm usage still constructs the form with new TransducerDraftForm(). InitializeComponent and Dispose stay as they are, and the designer still wires FormClosing to the same handler name.

A test should pin down four things. First, a UserClosing close leaves the form alive and hidden, and invokes ChangeMenuView exactly once. Second, an ApplicationExitCall, FormOwnerClosing or WindowsShutDown close does not cancel and does not invoke the callback. Third, after KeepAliveOnClose is set to false, a user close goes through. Fourth, CloseForGood closes and disposes the form, and if some other handler cancels that close, a following user close goes back to hiding because the flag was reset. Driving FormClosing directly with a constructed FormClosingEventArgs for each reason avoids needing a running message loop for the reason checks.

@@ -1,6 +1,8 @@
 /*
- * Window that shows a single plot viewer; closing it only hides the form, so the same instance and
- * its plot can be shown again, and the owner is told through ChangeMenuView.
+ * Window that shows a single plot viewer. A close asked for by the user only hides the form, so the
+ * same instance and its plot can be shown again, and the owner is told through ChangeMenuView.
+ * Closes caused by application exit, Windows shutdown, the task manager or the owner / MDI parent
+ * closing are let through, and CloseForGood closes and disposes the form on purpose.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -13,9 +15,48 @@
     {   
         public MethodInvoker ChangeMenuView; // 改变菜单栏视图
 
+        // 为 true 时，用户关闭窗口只会隐藏窗口，保留窗口及其绘图
+        private bool keepAliveOnClose = true;
+
+        // 为 true 时，下一次关闭不再被取消（由 CloseForGood 设置）
+        private bool closingForGood;
+
         private System.ComponentModel.IContainer components;
 
         public FCollector.Controls.PlotViewer pvTransducerDraft;
+
+        /// <summary>
+        /// Whether a close asked for by the user only hides the window. Closes caused by application
+        /// exit, Windows shutdown, the task manager or the owner / MDI parent closing are never
+        /// cancelled, whatever this is set to.
+        /// </summary>
+        public bool KeepAliveOnClose
+        {
+            get { return keepAliveOnClose; }
+            set { keepAliveOnClose = value; }
+        }
+
+        /// <summary>
+        /// Closes the window for real instead of hiding it. The form and pvTransducerDraft are
+        /// disposed, so other views sharing pvTransducerDraft must be closed or rebound first.
+        /// ChangeMenuView is not invoked.
+        /// </summary>
+        public void CloseForGood()
+        {
+            closingForGood = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Another handler may still have cancelled the close; hide on close again then.
+                if (!IsDisposed)
+                {
+                    closingForGood = false;
+                }
+            }
+        }
 
         public TransducerDraftForm()
         {
@@ -24,11 +65,37 @@
 
         private void TransducerDraftForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ShouldHideInsteadOfClose(e.CloseReason))
+            {
+                // A real close: let it through so exit, shutdown or the owner closing is not blocked.
+                return;
+            }
+
             // Cancelling the close keeps the form and plot alive; ChangeMenuView must already be
             // set, since invoking a null delegate throws.
             e.Cancel = true;
             Hide();
             ChangeMenuView.Invoke();
+        }
+
+        // 判断本次关闭是否只隐藏窗口
+        private bool ShouldHideInsteadOfClose(CloseReason reason)
+        {
+            if (closingForGood || !keepAliveOnClose)
+            {
+                return false;
+            }
+
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                case CloseReason.None:
+                    return true;
+                default:
+                    // ApplicationExitCall, WindowsShutDown, TaskManagerClosing, MdiFormClosing,
+                    // FormOwnerClosing and any other reason close the form for real.
+                    return false;
+            }
         }
 
         // 释放所有正在使用的资源。
